Clicking Uninstall in the window immediately kills every program running from the install folder, without saying so first. If the user still has one of those programs open, any unsaved work is lost with no chance to back out.

Before closing anything, the interactive uninstall should list the running programs and let the user continue or stop. If the user stops, nothing should be removed, and the window should stay open so they can save their work and try again. Quiet mode has no window to ask in and should keep working as it does now.

Today `DoUninstall` calls `StopInstalledProcesses` as its very first step, in both modes. That method walks `Process.GetProcesses()`. It kills any process whose `MainModule.FileName` starts with `installDir` plus a separator, except the uninstaller itself. In the window, the Uninstall button leads straight to this. The user sees no warning that an open program is about to be killed, and nothing shows which programs those are.

Take an example. `installDir` is `C:\App`, and a program `C:\App\sync.exe` is running with unsaved changes. Today a click on Uninstall ends that process, deletes the shortcuts and the registry key, and only then reports success. With the change, the same click first shows a Yes/No warning box listing `sync`, which is the `ProcessName`. Yes behaves exactly as today. No returns before anything is touched: the shortcuts, the registry key and the folder all stay. The status label then asks the user to save their work and click Uninstall again, and the Uninstall button stays enabled.

To ask, I need the list of matching processes without killing them. So I split the loop in two. `FindInstalledProcesses` keeps the existing matching logic and returns the matches in a `List<Process>`: the same `StartsWith` test with `OrdinalIgnoreCase`, the same self-exclusion, and the same empty catch for processes whose `MainModule` cannot be read. `StopInstalledProcesses` then kills whatever that method returns. Each `Kill` sits in its own empty try/catch. The old single catch also swallowed `Kill` failures, so a process that exits or refuses to die is still skipped quietly. I read the current process id once before the loop instead of once per process. The result is the same. `List<T>` needs `System.Collections.Generic`, so that import comes in too.

I could have added a checkbox or a second confirmation step that is always shown. But the risk only exists when something is actually running, and a prompt that appears every time trains people to click through it. So the new `ConfirmStopRunning` returns true straight away when the list is empty. The common case, with nothing running, therefore looks exactly as it does today. When the list is not empty, it gathers the process names, skipping duplicates so that two instances of one program appear once. Reading `ProcessName` can throw if the process has just exited, so each read is guarded. It then shows `MessageBox.Show` owned by the form, using the form's `Text` as the caption.

The question is asked only when `showMessage` is true. Quiet mode calls `DoUninstall(false)` with the form never shown, and a blocking dialog there would defeat the point of `/quiet`. Quiet mode therefore stays exactly as today and still kills without asking. I put the check inside the existing try, so any unexpected exception from it ends up in the same "Uninstall failed" status path as every other step.

There is a window between the question and the kill. A program could start after the user answers Yes. `StopInstalledProcesses` scans again rather than reusing the confirmed list, so such a late starter is still killed. That matches today's behaviour and keeps the folder removable. A program that the user closes by hand while the box is open simply is not found by the second scan.

Some comments have to change. The `DoUninstall` summary should say that the interactive path asks before stopping programs. The remark about `MainModule` throwing moves to the summary of the method that now reads it. The comment on the prefix match stays with the matching code, with its wording adjusted from "kills" to "selects".

A test should cover three cases. With nothing running from the install folder, no prompt appears and the uninstall goes ahead. With a program running and the answer No, the shortcuts and the registry key survive, no cleanup script is started, and the Uninstall button remains enabled. With Yes, the program is killed and the rest of the uninstall proceeds as before. A quiet-mode run with the program open should still kill it without any dialog.

@@ -6,6 +6,7 @@
  * shortcuts and an uninstall registry key, and hands folder removal to a temporary cmd script.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -95,10 +96,15 @@
 
   /// <summary>
   /// The showMessage flag decides two things: whether results are shown in statusLabel, and whether
-  /// cleanup starts on close or immediately. Processes are stopped before anything else is removed.
+  /// cleanup starts on close or immediately. Processes are stopped before anything else is removed;
+  /// in the window the user is first asked to confirm when any of them are running.
   /// </summary>
   private void DoUninstall(bool showMessage) {
     try {
+      if (showMessage && !ConfirmStopRunning()) {
+        statusLabel.Text = "Uninstall cancelled. Save your work in the running programs, then click Uninstall again.";
+        return;
+      }
       StopInstalledProcesses();
       DeleteShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Melridor BankSync.lnk"));
       DeleteShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Melridor BankSync.lnk"));
@@ -140,18 +146,59 @@
   }
 
   /// <summary>
+  /// Returns true when nothing from the install folder is running, otherwise asks the user whether
+  /// those programs may be closed.
+  /// </summary>
+  private bool ConfirmStopRunning() {
+    List<Process> running = FindInstalledProcesses();
+    if (running.Count == 0) {
+      return true;
+    }
+    List<string> names = new List<string>();
+    foreach (Process process in running) {
+      try {
+        if (!names.Contains(process.ProcessName)) {
+          names.Add(process.ProcessName);
+        }
+      } catch {
+      }
+    }
+    DialogResult answer = MessageBox.Show(this,
+      "These programs from the install folder are still running and will be closed:\r\n\r\n" +
+      string.Join("\r\n", names.ToArray()) +
+      "\r\n\r\nUnsaved work in them may be lost. Continue?",
+      Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+    return answer == DialogResult.Yes;
+  }
+
+  /// <summary>
   /// Reading MainModule can throw for processes this one cannot inspect, and the empty catch skips
   /// those processes.
   /// </summary>
-  private void StopInstalledProcesses() {
+  private List<Process> FindInstalledProcesses() {
+    List<Process> found = new List<Process>();
+    int currentId = Process.GetCurrentProcess().Id;
     foreach (Process process in Process.GetProcesses()) {
       try {
         string path = process.MainModule.FileName;
-        // Prefix match on installDir and a separator kills any program started from the install
-        // folder, skipping this uninstaller so the steps after the loop still run.
-        if (path != null && path.StartsWith(installDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && process.Id != Process.GetCurrentProcess().Id) {
-          process.Kill();
+        // Prefix match on installDir and a separator selects any program started from the install
+        // folder, skipping this uninstaller so the steps after stopping them still run.
+        if (path != null && path.StartsWith(installDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && process.Id != currentId) {
+          found.Add(process);
         }
+      } catch {
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// A process that has already exited or cannot be killed is skipped.
+  /// </summary>
+  private void StopInstalledProcesses() {
+    foreach (Process process in FindInstalledProcesses()) {
+      try {
+        process.Kill();
       } catch {
       }
     }
